Sharing the test result from the summary screen misbehaves in a few ways. If the user taps a share button again, or taps a second one, before the first result text has arrived, several requests are in flight. The share sheet can then open more than once, and always for the last button tapped. The response usually arrives off the UI thread, yet the wait indicator is closed from that thread, and the handler stays attached to the test after it has fired. A share request should be a single round trip, handled entirely on the UI thread.

The three share buttons on this screen each run the same steps. They call Comun.ShowWait, then FormTest.CurrentTest.LimpiaResultadoCompartirCargado, subscribe their own handler to ResultadoCompartirCargado, and call ResultadoCompartir. When the test has the text ready, it raises the event with the text as sender. The handler calls Comun.ShowWaitClose straight away. If the sender is not null, it passes the text to Comun.Compartir, CompartirFacebook or CompartirTwitter inside RunOnUiThread.

Nothing stops a second tap while the first request is still running. Say the user taps Compartir twice quickly. ShowWait is called twice. LimpiaResultadoCompartirCargado probably drops the earlier subscription, and the same handler is attached again. ResultadoCompartir is then called twice. Both responses reach the one handler that is subscribed, so the share chooser opens twice and ShowWaitClose runs twice.

Mixed taps are worse. After Compartir and then Twitter, the Compartir handler has been removed and only ResultadoCompartirCargado_Twitter is listening. Both answers go to Twitter. The user gets two Twitter intents and no general share sheet.

The second weakness is the threading. The handlers already wrap the actual sharing in RunOnUiThread. That shows the author expects ResultadoCompartirCargado to be raised on a background thread, probably because the text is built or fetched asynchronously. But Comun.ShowWaitClose sits outside that block. A wait indicator is almost certainly a dialog, and dismissing a dialog from a worker thread is exactly what Android rejects or handles unreliably. So the close should be on the UI thread as well. It should run in the same posted action as the share, so the indicator is gone before the chooser appears and the two cannot race.

The third weakness is that a handler stays subscribed after it has done its work. The only thing that ever removes it is the next LimpiaResultadoCompartirCargado call, which happens on the next tap. Until then the static FormTest.CurrentTest holds a delegate into this activity. If the test raises the event again for any reason, the finished request runs a second time. A share request is naturally one-shot, so each handler should detach itself as soon as it fires.

I want one clear idea of state: a share request is either pending or not. I add a private bool, CompartirPendiente, and a small method, IniciaCompartir. It returns false when a request is already pending. Otherwise it marks the request pending, shows the wait indicator and clears earlier subscribers, then returns true. Each click lambda becomes: if IniciaCompartir says no, return. Otherwise subscribe its handler and call ResultadoCompartir. The order the existing comment describes is kept exactly: wait indicator, clear, subscribe, request. I change that comment to also say that taps are ignored while a request is pending.

I keep the subscription inside each lambda rather than passing the handler into the helper as an EventHandler. I do not know the declared delegate type of ResultadoCompartirCargado. Method-group += works today whatever that type is, and the same holds for -=. An EventHandler parameter would only compile if the event were declared with exactly that type.

On the response side, each of the three handlers first removes itself from FormTest.CurrentTest.ResultadoCompartirCargado. It then calls a shared TerminaCompartir with the sender and a lambda naming its own Comun share helper. TerminaCompartir posts one action with RunOnUiThread. That action clears CompartirPendiente, calls Comun.ShowWaitClose, and then calls the share lambda with sender.ToString() if the sender is not null.

Clearing the flag on the UI thread means the flag is only ever read and written there. The click lambdas run on the UI thread and the posted action does too, so no locking is needed. The null-sender behaviour stays as it is: nothing is shared, the indicator closes, and the request now also counts as finished, so the next tap works.

I considered an alternative: disabling the three buttons while a request runs and enabling them again afterwards. That touches view state in three places. It would need the same UI-thread care, and it says nothing about the leftover subscription. A single flag guarded in one method is smaller and fixes all three effects at the source. I also considered only moving ShowWaitClose into the existing RunOnUiThread blocks. That fixes the threading but leaves the duplicate shares, and it would still close the indicator on the worker thread when the sender is null, because that branch never posts anything.

For edge cases, suppose ResultadoCompartir raises the event synchronously, for example when the text is already cached. The handler then runs inside the click, on the UI thread. RunOnUiThread executes the action at once. ShowWait has already been called, so the close still follows the show and the flag ends up false. If the event never fires at all, the flag stays set and further share taps are ignored. The wait indicator is probably blocking the screen in that case anyway, and the existing null-sender path suggests the test reports failures by raising the event with null rather than staying silent. That still has to be confirmed in the test class.

Nothing a caller sees changes. The activity result paths (MyBoton_Click with "Posicion", Finalizar with "Finalizado", Repasar with Canceled) are untouched. So are the Resumen mode layout and the grid building. Summary mode never wires the share buttons, so the new field simply stays false there.

To compare old and new: with two quick taps on Compartir, the old code gives two ShowWait calls, two requests and two share choosers. The new code ignores the second tap and gives one ShowWait, one request and one chooser. With Compartir followed by Twitter, the old code opens Twitter twice. The new code opens the general chooser once, and the Twitter tap is a no-op until that completes.

A test should drive the share button twice before the result arrives and assert that ResultadoCompartir ran once and the share helper was called once. It should then fire the event with a null sender and check that the wait indicator closed and a following tap starts a new request. A third check should confirm that after the event fires, the handler is no longer subscribed, so raising the event again shares nothing.

@@ -36,6 +36,9 @@
 
 		private bool Resumen;
 
+		// True from a share tap until its result has been handled on the UI thread.
+		private bool CompartirPendiente;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
@@ -77,13 +80,13 @@
 				BtlCompartir.Click += 
 					(object sender, EventArgs e) => {
 
-						Comun.ShowWait ();
-
-						// Every share button follows the same order. It shows the wait indicator,
-						// calls LimpiaResultadoCompartirCargado, subscribes its own handler to
-						// ResultadoCompartirCargado, and then requests the text with
-						// ResultadoCompartir.
-						FormTest.CurrentTest.LimpiaResultadoCompartirCargado();
+						// Every share button follows the same order. IniciaCompartir shows the wait
+						// indicator and calls LimpiaResultadoCompartirCargado; the button then
+						// subscribes its own handler to ResultadoCompartirCargado and requests the
+						// text with ResultadoCompartir. Taps while a request is pending are ignored.
+						if (!IniciaCompartir ())
+							return;
+
 						FormTest.CurrentTest.ResultadoCompartirCargado += ResultadoCompartirCargado;
 						FormTest.CurrentTest.ResultadoCompartir ();
 
@@ -92,9 +95,9 @@
 				BtlFacebook.Click += 
 					(object sender, EventArgs e) => {
 
-						Comun.ShowWait ();
-
-						FormTest.CurrentTest.LimpiaResultadoCompartirCargado();
+						if (!IniciaCompartir ())
+							return;
+
 						FormTest.CurrentTest.ResultadoCompartirCargado += ResultadoCompartirCargado_Facebook;
 						FormTest.CurrentTest.ResultadoCompartir ();
 
@@ -103,9 +106,9 @@
 				BtlTwitter.Click += 
 					(object sender, EventArgs e) => {
 
-						Comun.ShowWait ();
-
-						FormTest.CurrentTest.LimpiaResultadoCompartirCargado();
+						if (!IniciaCompartir ())
+							return;
+
 						FormTest.CurrentTest.ResultadoCompartirCargado += ResultadoCompartirCargado_Twitter;
 						FormTest.CurrentTest.ResultadoCompartir ();
 
@@ -246,46 +249,59 @@
 			return (int)ColorRecurso;
 		}
 
+		private bool IniciaCompartir ()
+		{
+			// Only one share request runs at a time; a second tap before the result arrives
+			// would otherwise send a second request to whichever handler was subscribed last.
+			if (CompartirPendiente)
+				return false;
+
+			CompartirPendiente = true;
+
+			Comun.ShowWait ();
+			FormTest.CurrentTest.LimpiaResultadoCompartirCargado();
+
+			return true;
+		}
+
+		private void TerminaCompartir (object resultado, Action<string> compartir)
+		{
+			// The result usually arrives off the UI thread, so the pending flag is cleared, the
+			// wait indicator closed and the text shared together on the UI thread. A null
+			// result shares nothing but still ends the request.
+			RunOnUiThread(
+				() => {
+					CompartirPendiente = false;
+					Comun.ShowWaitClose();
+
+					if (resultado != null)
+						compartir(resultado.ToString());
+				});
+		}
+
 		private void ResultadoCompartirCargado(object sender, EventArgs e)
 		{
-			// The wait indicator closes first. The result text, carried as sender, is then shared
-			// on the UI thread, and a null sender shares nothing.
-			Comun.ShowWaitClose();
-
-			if(sender != null)				
-			{
-				RunOnUiThread(
-					() => { 
-						Comun.Compartir("Nova SmartPhone", sender.ToString());
-					});
-			}
+			// Each handler detaches itself once the result text, carried as sender, arrives,
+			// and then finishes the request through TerminaCompartir.
+			FormTest.CurrentTest.ResultadoCompartirCargado -= ResultadoCompartirCargado;
+
+			TerminaCompartir(sender, texto => Comun.Compartir("Nova SmartPhone", texto));
 		}
 
 		private void ResultadoCompartirCargado_Facebook(object sender, EventArgs e)
 		{
 			// Same flow, but through the Facebook share helper.
-			Comun.ShowWaitClose();
-
-			if(sender != null)				
-			{
-				RunOnUiThread(
-					() => { 
-						Comun.CompartirFacebook("Nova SmartPhone", sender.ToString());
-					});
-			}
+			FormTest.CurrentTest.ResultadoCompartirCargado -= ResultadoCompartirCargado_Facebook;
+
+			TerminaCompartir(sender, texto => Comun.CompartirFacebook("Nova SmartPhone", texto));
 		}
 
 		private void ResultadoCompartirCargado_Twitter(object sender, EventArgs e)
 		{
 			// Same flow, through the Twitter share helper.
-			Comun.ShowWaitClose();
-
-			if(sender != null)				
-			{
-				RunOnUiThread(	() => { 
-					Comun.CompartirTwitter("Nova SmartPhone", sender.ToString());
-				});
-			}
+			FormTest.CurrentTest.ResultadoCompartirCargado -= ResultadoCompartirCargado_Twitter;
+
+			TerminaCompartir(sender, texto => Comun.CompartirTwitter("Nova SmartPhone", texto));
 		}
 	}
 }
